Saving and loading the VIP bribe does more date work than it needs to. Every time a bribe is encoded, its due time is formatted to text again, although that time only changes when a bribe is decoded. Every decode runs the general, culture-aware date parser over text that we wrote ourselves in one fixed form. This rides along whenever player data is written or read, so it should cost as little as possible, in time and in garbage. The stored text must stay the same, and every time that can be read today must still be read the same way.

The bribe carries one DateTime, and that value is the expensive part of storing it. PlayerData serializes the result of encode and rebuilds a bribe by calling decode on a fresh instance, so both methods run as part of handling the player's data. A player save probably happens far more often than a bribe cycle turns over, which means the same due time goes through the formatter again and again with the same outcome.

In encode today, the next_cycle entry is built by calling nextCycle.ToString with the "o" format and the invariant culture on each call. That interprets a format and allocates a new 28-character string for a UTC time. Nothing in encode changes nextCycle; it is assigned in the two constructors and in decode. Two saves of one bribe therefore always produce equal text for a UTC time, and the second formatting is pure waste.

In decode the cost is on the other side. DateTime.TryParse is the general parser: it accepts many layouts, consults the culture and has to work out which form it has been given. Our own text needs none of that. A UTC time written with "o" always has four year digits, two digits each for month, day, hour, minute and second, seven fraction digits, fixed separators between them and a closing Z. Every field sits at a known index.

So I want two things that support each other. The bribe keeps the text of its due time once that text exists, and decode first tries a small reader that accepts exactly the layout encode writes for UTC. When that reader succeeds, the incoming text is by construction the very text that formatting would give back, so decode can keep it and a later encode needs no formatting at all.

I considered DateTime.TryParseExact with "o", which is shorter. It still runs through the format machinery, and it also accepts text carrying an offset, which comes back as a local time whose formatted text need not match what was read. I would then need an extra check before keeping the string. The fixed reader is strict enough that success alone settles it. Another option is to keep the whole dictionary that encode returns, but a caller may alter it, and prize_index and paid have to be current anyway. Keeping a string is safe because strings are immutable.

Take a stored next_cycle of "2014-05-06T07:08:09.1234567Z". Under the present lines TryParse works out the layout and yields 6 May 2014, 07:08:09 plus 1234567 ticks, of kind Utc, and the next encode formats that back into the same 28 characters. Under the new lines tryReadUtc matches the characters against UTC_LAYOUT, reads year 2014, month 5, day 6, hour 7, minute 8, second 9 and adds 1234567 ticks. The DateTime is the same, and encode hands back the string it was given. The seven fraction digits are exactly ticks, so no floating-point step or rounding is involved.

Now take "2014-02-30T07:08:09.0000000Z". It fits the layout character by character, but February 2014 has 28 days. The present code fails to parse it and makes the prize due now. The new reader must not let the DateTime constructor throw here, so it checks the ranges first and returns false. Decode then goes to TryParse, which fails as before, and nextCycle becomes DateTime.UtcNow. The order of the range checks matters: DaysInMonth throws for a bad year or month, so those two are tested ahead of it.

Anything not in our layout takes the old path untouched. A value such as "05/06/2014 07:08:09" has 19 characters, so it is rejected on length and given to TryParse with the same culture and the same RoundtripKind style as now. The same goes for text ending in an offset instead of Z. The reader is purely a shortcut; it never has the final say that a time is unreadable.

Local times need some care in encode. The "o" text of a local DateTime includes the machine's offset at the moment of formatting, so a device that changes time zone while running could get different text from one save to the next. To leave that exactly as it is, I only keep the text when nextCycle.Kind is Utc. The second constructor names its parameter nextCycleUtc, and the default one uses DateTime.UtcNow, so the kept case is the normal one and the exception costs only what it costs today.

A stale string would be the real danger of this approach, because it would store a wrong due time without any sign of it. That is why nextCycleText has to follow nextCycle at every assignment. Both constructors start it at null, in keeping with how they already set each field explicitly. Decode either stores the text it has just read or sets the field back to null before trying the general parser, so a bribe that was encoded and then decoded with other data cannot hand out its earlier time.

For callers nothing should be noticeable. The constructors and the signatures of encode and decode keep their shape, the dictionary keeps its three keys in the same order, and next_cycle holds the same text as before. Data saved by the current version loads without conversion, and data written afterwards can still be read by the current version. The price is a little more code in the class and one extra reference per bribe, which seems fair for removing the repeated formatting and most of the parsing.

Tests should pin the equivalence and not the speed. A UTC time with a nonzero fraction should survive encode, decode and encode with identical text, the same ticks and kind Utc. Decoding a second, different time into a bribe that has already been encoded should yield the second text. An impossible date in our layout should make the bribe due now without throwing, and a readable time in another layout should still give what DateTime.TryParse gives. The end of the range is worth one case too: "9999-12-31T23:59:59.9999999Z" should land exactly on the ticks of DateTime.MaxValue.

@@ -17,14 +17,21 @@
 		private int prizeIndex;
 		private bool paid;
 
+		// How encode writes a UTC time; a 0 stands for any digit.
+		private const string UTC_LAYOUT = "0000-00-00T00:00:00.0000000Z";
+		// The text of nextCycle, or null while it has not been made.
+		private string nextCycleText;
+
 		public Bribe() {
 			nextCycle = DateTime.UtcNow;
+			nextCycleText = null;
 			prizeIndex = 0;
 			paid = false;
 		}
 
 		public Bribe(DateTime nextCycleUtc, int prizeIndex) {
 			nextCycle = nextCycleUtc;
+			nextCycleText = null;
 			this.prizeIndex = prizeIndex;
 			paid = false;
 		}
@@ -54,7 +61,15 @@
 		/// </summary>
 		public Dictionary<string, object> encode() {
 			Dictionary<string, object> output = new Dictionary<string, object>();
-			output.Add("next_cycle", nextCycle.ToString("o", CultureInfo.InvariantCulture));
+			string time = nextCycleText;
+			if (time == null) {
+				time = nextCycle.ToString("o", CultureInfo.InvariantCulture);
+				// The text of a local time depends on the current offset, so only a UTC one is kept.
+				if (nextCycle.Kind == DateTimeKind.Utc) {
+					nextCycleText = time;
+				}
+			}
+			output.Add("next_cycle", time);
 			output.Add("prize_index", prizeIndex);
 			output.Add("paid", paid);
 			return output;
@@ -62,9 +77,15 @@
 
 		public void decode(Dictionary<string, object> data) {
 			JsonDictionary bribeData = new JsonDictionary(data);
-			// A time that cannot be read makes the prize due now.
-			if (!DateTime.TryParse(bribeData.getString("next_cycle", string.Empty), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out nextCycle)) {
-				nextCycle = DateTime.UtcNow;
+			string time = bribeData.getString("next_cycle", string.Empty);
+			if (tryReadUtc(time, out nextCycle)) {
+				nextCycleText = time;
+			} else {
+				nextCycleText = null;
+				// A time that cannot be read makes the prize due now.
+				if (!DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out nextCycle)) {
+					nextCycle = DateTime.UtcNow;
+				}
 			}
 			prizeIndex = bribeData.getInt("prize_index", 0);
 			paid = bribeData.getBool("paid", false);
@@ -79,6 +100,42 @@
 			}
 			KnobsModel knobs = (KnobsModel)App.Storage.getData(App.KNOBS);
 			return knobs.getBribeCycleConfiguration().getDictionary("prizes");
+		}
+
+		/// <summary>
+		/// Reads a UTC time in exactly the text encode writes. Returns false for any other text,
+		/// even one that DateTime.TryParse can read.
+		/// </summary>
+		private static bool tryReadUtc(string text, out DateTime time) {
+			time = DateTime.MinValue;
+			if (text == null || text.Length != UTC_LAYOUT.Length) {
+				return false;
+			}
+			for (int i = 0; i < text.Length; i++) {
+				char expected = UTC_LAYOUT[i];
+				bool matches = expected == '0' ? (text[i] >= '0' && text[i] <= '9') : text[i] == expected;
+				if (!matches) {
+					return false;
+				}
+			}
+
+			int year = readNumber(text, 0, 4);
+			int month = readNumber(text, 5, 2);
+			int day = readNumber(text, 8, 2);
+			int hour = readNumber(text, 11, 2);
+			int minute = readNumber(text, 14, 2);
+			int second = readNumber(text, 17, 2);
+			// DaysInMonth throws for a bad year or month, so those are checked first.
+			if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) {
+				return false;
+			}
+			if (hour > 23 || minute > 59 || second > 59) {
+				return false;
+			}
+
+			// The seven fraction digits are ticks.
+			time = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc).AddTicks(readNumber(text, 20, 7));
+			return true;
 		}
 
 		private void payPrize(Dictionary<string, object> prizes) {
@@ -116,5 +173,16 @@
 			args.Add("PrizeType", prizeType);
 			NotificationCenter.DefaultCenter.PostNotification(null, "OnPlayerBribed", args);
 		}
+
+		/// <summary>
+		/// The number at a place in the text that is already known to hold only digits.
+		/// </summary>
+		private static int readNumber(string text, int start, int length) {
+			int number = 0;
+			for (int i = start; i < start + length; i++) {
+				number = number * 10 + (text[i] - '0');
+			}
+			return number;
+		}
 	}
 }
